The add-on custom actions fail the whole installation when the folder they should copy add-ons from is missing. CopyAddOns hands whatever directory the location check returns straight to the upgrade routine. ClientAddOns builds its source path from the returned parent directory without checking it first. An empty result, or a folder that was never created, turns into an exception, a Failure result and a rollback. The copy is optional, since the service handles its add-ons on startup, so a missing source should be skipped. The installer log should also record which folder was used or why the copy was skipped.

CopyAddOns works out the service data folder from CommonApplicationData plus "FENROBEX". It then asks IsClientSetupInstalledToCustomLocation, passing false, for two directories. If the check returns true, it calls UpgradeServiceDirectoryAddOns with _sourceDirectory as the source. If it returns false, it makes the same call with _destinationDirectory as the source. Nothing looks at the chosen directory before the call. If the string is empty or the folder does not exist on disk, the upgrade routine probably throws. The catch block then writes an error event and returns ActionResult.Failure, and Windows Installer treats that as a failed action.

That outcome does not match what the action itself says. The method's header comment describes copying add-ons to the service directory "on startup". The comment after the copy says explicit error handling is not needed because the service logs errors during startup. Both suggest the service probably refreshes its own add-ons when it starts, so this copy is a convenience. A convenience step should not be able to roll back an installation only because the folder it copies from is absent.

ClientAddOns has the same weakness. It first deletes outdated add-ons from the client directory. Then, when the location check (this time with true) reports a custom location, it builds _sourceDirectory as Path.Combine(_parentDirectory, "FENROBEX Sapphire") and calls CopyToCustomDirectoryAddOns. If _parentDirectory comes back null, Path.Combine throws ArgumentNullException before any copy starts. If the parent exists but has no "FENROBEX Sapphire" subfolder, the copy helper probably throws instead. Either way the action returns Failure and writes only ex.Message to the event log. The installer log then holds nothing but "Begin ClientAddOns", so nobody can tell which path was tried.

Two examples show the difference. Suppose CopyAddOns takes the default branch and _destinationDirectory is D:\Apps\Client, but that folder is not on disk. Today UpgradeServiceDirectoryAddOns is called with D:\Apps\Client and the service folder, probably fails, and the action returns Failure. With the change, the session log shows that the default location was detected and that D:\Apps\Client is the source. It then shows "CopyAddOns: add-on source directory D:\Apps\Client does not exist, skipping add-on copy", and the action returns Success. If D:\Apps\Client does exist, the same upgrade call runs with the same arguments as today, followed by a log line naming the service folder.

Second example: ClientAddOns gets true from the check, but _parentDirectory is null. Today Path.Combine throws and the action fails. With the change, the parent is checked first. The log reads "ClientAddOns: no add-on parent directory was resolved, skipping add-on copy", and the action succeeds without calling Path.Combine. If the parent exists but the subfolder does not, the log names the missing D:\...\FENROBEX Sapphire path as the add-on source and the copy is skipped.

The check lives in one small private static helper in the class. It takes the session, the action name, a word for the directory's role, and the path. It returns false, after writing a log line, when the path is null or empty or when Directory.Exists says no. Otherwise it returns true. Both actions use it, so the log lines read the same way and the two cases are told apart: "no directory resolved" versus "directory does not exist". Directory and String are already available through the existing System and System.IO imports, so no new import is needed.

In CopyAddOns I collapse the duplicated upgrade call into one. The if/else now only picks the source into a local, _addOnSourceDirectory, and logs which branch was taken. After the helper approves that source, a single UpgradeServiceDirectoryAddOns call runs with the same service folder, the same nulls and the same ADD_ONS_TO_DELETE list as before. This removes two copies of an identical long argument list. It also means the existence check is written once, not in each branch. The comments that explained each branch separately become one comment above the selection, which still notes that both out values are assigned by the check.

I also considered creating or checking the service data folder. Creating it from the installer could give it different permissions from what the service expects. Whether UpgradeServiceDirectoryAddOns already copes with a missing target still has to be checked, so I leave the target side alone. Only the source side is guarded, because a missing source can never produce a useful copy.

I also considered wrapping only the existing calls in a narrower try/catch for DirectoryNotFoundException. I reject that for two reasons. It would still hide which directory was missing. It would also swallow the same exception type from deep inside the copy helpers, where it could mean a genuinely broken target. Checking up front keeps real copy errors on the existing Failure path with their existing event log text and source. Only the "nothing to copy from" case becomes a logged skip.

In ClientAddOns the deletion of outdated add-ons from the client directory still runs first and unconditionally, exactly as today. The new guards sit only inside the custom-location branch. When the check returns false, nothing is copied, as before; I only add a log line saying the default location needs no copy. When both directories are present, CopyToCustomDirectoryAddOns receives the same destination, source and list as now, followed by a log line naming the destination.

CopyModbusMapping does not resolve any directory in this file, so it has nothing to guard and stays as it is. Its catch block, and the catch blocks of the other two actions, keep their event sources, their text and their event id 1024. A caller that inspects the event log for real failures sees the same entries it sees today. The only difference a caller notices is that a missing source now yields Success plus an installer log entry instead of Failure plus an event log error.

Edge cases follow from the checks. A whitespace-only path is not empty, so it reaches Directory.Exists, which returns false for it; it is reported as not existing rather than as unresolved, and the action still skips cleanly. A relative path would be resolved against the installer's working directory by Directory.Exists. That is the same resolution the copy helpers would probably apply, so the behaviour stays consistent. A source that exists but is empty is not treated specially, because the copy helpers presumably handle an empty folder already.

A test should pin down several cases. CopyAddOns with an existing source calls the upgrade once, with that source, on either branch. CopyAddOns with a missing or empty source returns Success without calling the upgrade and logs the skip text. ClientAddOns with a null parent returns Success and never reaches Path.Combine. ClientAddOns with a parent but no "FENROBEX Sapphire" subfolder skips the copy after the deletion has run. Exceptions thrown by the copy routines themselves still produce Failure.

Finally, I extend the header comment of CopyAddOns to say that a missing source directory is logged and skipped rather than failing the installation. Without that, the comment's claim about copying "on startup" would be the only description, and the new Success-on-skip behaviour would surprise whoever reads the method next.

@@ -10,6 +10,10 @@
 
         //
         // Copy addons from Install direectory to service directory on startup
+        //
+        // When the add-on source directory cannot be resolved or does not exist, the copy is
+        // skipped and the reason is written to the installer log instead of failing the
+        // installation. The service still refreshes its add-ons itself on startup.
         //
 
         [CustomAction]
@@ -34,22 +38,33 @@
 
                 // Check client folder directory
 
+                // In the custom-location case the service folder is refreshed from the source
+                // directory returned by the check. When the check returns false,
+                // _destinationDirectory is used as the source instead. Both out values are still
+                // assigned by the check in either case.
+                String _addOnSourceDirectory;
+
                 if (CustomActionCommon.Utility.IsClientSetupInstalledToCustomLocation(session, false, out _sourceDirectory, out _destinationDirectory))
                 {
-                    // In the custom-location case the service folder is refreshed from the source
-                    // directory returned by the check. The same ADD_ONS_TO_DELETE list is used as
-                    // in the other branch.
-                    CopyFilesOnStartup.CopyFilesUtility.UpgradeServiceDirectoryAddOns(_sourceDirectory, _serviceDirectory, null, null, FENROBEX.CopyFilesOnStartup.UpgradeAddOns.ADD_ONS_TO_DELETE);
+                    session.Log("CopyAddOns: client installed to custom location, using add-on source " + _sourceDirectory);
+                    _addOnSourceDirectory = _sourceDirectory;
                 }
                 else
                 {
-                    // When the check returns false, _destinationDirectory is used as the source
-                    // instead. Both out values are still assigned by the check even in this
-                    // branch.
-                    CopyFilesOnStartup.CopyFilesUtility.UpgradeServiceDirectoryAddOns(_destinationDirectory, _serviceDirectory, null, null, FENROBEX.CopyFilesOnStartup.UpgradeAddOns.ADD_ONS_TO_DELETE);
+                    session.Log("CopyAddOns: client installed to default location, using add-on source " + _destinationDirectory);
+                    _addOnSourceDirectory = _destinationDirectory;
+                }
 
+                // Without a source there is nothing to copy, so skip instead of failing the
+                // installation. The service copies its add-ons itself on startup.
+                if (!IsDirectoryAvailable(session, "CopyAddOns", "add-on source", _addOnSourceDirectory))
+                {
+                    return ActionResult.Success;
+                }
 
-                }
+                // The same ADD_ONS_TO_DELETE list is used whichever location the add-ons come from.
+                CopyFilesOnStartup.CopyFilesUtility.UpgradeServiceDirectoryAddOns(_addOnSourceDirectory, _serviceDirectory, null, null, FENROBEX.CopyFilesOnStartup.UpgradeAddOns.ADD_ONS_TO_DELETE);
+                session.Log("CopyAddOns: add-ons copied to " + _serviceDirectory);
 
                 // Don't need explicit error handling because service will log error during startup
             }
@@ -89,10 +104,26 @@
                 if (CustomActionCommon.Utility.IsClientSetupInstalledToCustomLocation(session, true, out _parentDirectory, out _destinationDirectory))
                 {
 
+                    // The parent must exist before the subfolder path can be built from it.
+                    if (!IsDirectoryAvailable(session, "ClientAddOns", "add-on parent", _parentDirectory))
+                    {
+                        return ActionResult.Success;
+                    }
+
                     // Add-ons are copied from the FENROBEX Sapphire subfolder of the returned
-                    // parent directory.
+                    // parent directory. A missing subfolder means there is nothing to copy.
                     string _sourceDirectory = Path.Combine(_parentDirectory, "FENROBEX Sapphire");
+                    if (!IsDirectoryAvailable(session, "ClientAddOns", "add-on source", _sourceDirectory))
+                    {
+                        return ActionResult.Success;
+                    }
+
                     CustomActionCommon.Utility.CopyToCustomDirectoryAddOns(session, _destinationDirectory, _sourceDirectory, FENROBEX.CopyFilesOnStartup.UpgradeAddOns.ADD_ONS_TO_DELETE);
+                    session.Log("ClientAddOns: add-ons copied to " + _destinationDirectory);
+                }
+                else
+                {
+                    session.Log("ClientAddOns: client installed to default location, no add-on copy needed");
                 }
 
             }
@@ -128,5 +159,27 @@
             return ActionResult.Success;
         }
 
+        //
+        // Returns true when the given directory exists. Otherwise writes the reason to the
+        // installer log so that a skipped copy can be traced, and returns false.
+        //
+
+        private static bool IsDirectoryAvailable(Session session, string actionName, string role, string directory)
+        {
+            if (String.IsNullOrEmpty(directory))
+            {
+                session.Log(actionName + ": no " + role + " directory was resolved, skipping add-on copy");
+                return false;
+            }
+
+            if (!Directory.Exists(directory))
+            {
+                session.Log(actionName + ": " + role + " directory " + directory + " does not exist, skipping add-on copy");
+                return false;
+            }
+
+            return true;
+        }
+
     }
 }
